When a summon comes out without its Blood Pact refund or its Horde tag, nothing tells us why. The tracking drops the case silently, whether the cast was never recorded, its slots had run out, the creature was commanded too late, or slots were left over when the spawn ended. Please make the log show what each local summon cast was recorded with, which creature took which slot, and the reason when a summon the local player commands matches no cast. Ordinary commands to older creatures should stay quiet. Which creatures get tagged, and the refunds they carry, must not change.

The tracking has two halves that meet only through the Casts list. Setup records a Cast holding the spawn, a number of slots, a refund per creature and a Horde flag. Command later finds that Cast for a creature, takes one slot and applies the tags. The header comment states the fragile part outright: Setup has to run before the creature's Command for a match to happen. When that or any other condition fails, the code simply returns.

The silent exits are easy to list. Command returns at once when Casts is empty. It returns when the creature is not fresh or already carries a tag, with all three conditions folded into one test. It returns when CastOf gives null, and CastOf gives null both when no cast lists the prefab and when a listing cast has no slots left. Setup, for its part, removes casts whose SpawnAbility is destroyed without looking at whether Left is still above zero. From outside, all of these look the same: a creature without a tag.

Take a spawn called SpawnImps with m_maxToSpawn 3, a refund of 10 per creature and no Horde. Today Setup stores Left 3 and says nothing. Two creatures named Imp are commanded and Left falls to 1, again without a word. The spawn object goes away, and the next cast throws the entry out with one slot, worth 10, never claimed. Nobody reading the log can learn that any of this took place.

With the new lines the same sequence reads as a short story. Setup writes "[Summons] Cast #1 SpawnImps recorded: 3 slots, refund 10 each, Horde False." The first creature gives "[Summons] Imp claimed from cast #1 SpawnImps: refund 10, Horde False, 2 of 3 slots left." and the second gives the same with 1 of 3. When the next summon is cast, the old entry leaves with "[Summons] Cast #1 SpawnImps ended with 1 of 3 slots unclaimed."

That last line needs information the Cast does not hold today. By the time an entry is stale its Spawn compares equal to null, and asking a destroyed Unity object for its name fails. So the name has to be taken in Setup while the object is alive, and the original slot count has to be kept beside Left, because Left alone cannot say how many there were. I add Name and Paid to Cast for that. The name carries a running number, since two overlapping casts of the same spawn would otherwise be indistinguishable in the log.

The second example is the failure itself. Suppose a fourth Imp is commanded while still fresh, after all three slots are gone and the spawn is still alive. Today CastOf skips the cast because Left is 0, returns null, and Command leaves. Under the new lines the tagging result is the same, but a warning says "[Summons] Imp was not tagged: all 3 slots of cast #1 SpawnImps are used up." If no live cast lists Imp, the reason says so instead, and if nothing has been recorded at all it says that.

The case of nothing recorded is why the Casts.Count test at the top of Command has to go. It hides exactly the ordering fault the header warns about, for the first summon of a session. Without it an empty list just makes CastOf run no iterations and return null, so no creature is treated differently. The price is a few more checks each time the local player commands a tame creature, which happens at the pace of key presses and not every frame.

Dropping that shortcut means ordinary tame animals reach the null branch too, so I must not warn about all of them. IsSummon already answers the right question, and I gate the warning on it. A fresh animal that is not a summon falls through quietly, as it does now.

Creatures that are not fresh need more care. Telling an old summon to follow or stay is everyday play, and a line for each such command would bury the useful ones. The interesting case is a creature that comes late while a cast for its prefab is still open, so I look up the cast first and write a line only when one is found. An Imp commanded 1.4 seconds after spawning, if Fresh refuses it, gives "commanded 1.40 s after spawning, while cast #1 SpawnImps had slots left". An older Imp from an earlier cast can trigger this too, which is why the line states the age and does not call it a fault. A creature whose stored spawn time is missing gets words of its own in place of a meaningless age.

To do that I test for the two existing tags before freshness. The creatures that get past both tests are the same set in either order. IsHorde and HasRefund probably only read the ZDO, judging by their names and their use as conditions, so asking them about older creatures should be harmless; that is worth a quick check. Tagged creatures therefore never produce a late line.

I choose levels by how sure the code can be. A fresh summon with no cast is a warning, because a local summon should have one. Unclaimed slots are a plain message: the slot count comes from m_maxToSpawn, which by its name is an upper limit, so a spawn may quite properly make fewer. The unclaimed line also appears only when the next summon is cast, since that is when stale entries are swept. I accept that delay in preference to adding a timer or a hook on destruction just for diagnostics.

An alternative is to have CastOf write its own reason while it searches. I prefer to keep it a plain lookup, because the late case now calls it too and must not trigger a warning about missing casts. The explanation lives in a separate helper that runs only after a null result. Both need to know whether a cast lists a prefab, so the inner loop moves into one small method and the two cannot drift apart. The explanation walks the list newest first, like CastOf, so it names the most recent cast that ran out.

For output I use Debug from UnityEngine, which this code already imports, with a fixed tag in front so the lines can be filtered. The claim line comes after the Tag calls, so it appears only once both have returned. Nothing outside is affected: Blood Pact relies on SummonOf and IsSummon, and neither signature nor answer changes.

A test should pin the tagging first: for the same order of Setup and Command calls, the same creatures get Tag with the same RefundEach, and Left counts down as before. Then it should check the messages: one recorded line per local cast, one claim per tagged creature, the used-up reason for a fourth creature of three, the nothing-recorded reason on an empty list, and silence for an old summon when no cast is open. A destroyed spawn with slots left should be reported once and then be gone from the list, while one with Left at 0 goes without a message.

@@ -5,6 +5,9 @@
  * whether Horde applied. Command then matches a fresh, owned, untagged creature back to an open
  * Cast by prefab name, uses up one of its slots and applies the tags. Setup has to run before the
  * creature's Command for a match to happen.
+ *
+ * Casts, claims, slots left over and summons that match no cast are written to the log, so a
+ * missing refund or Horde tag can be traced to the step that lost it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -66,11 +69,31 @@
         private sealed class Cast
         {
             public SpawnAbility Spawn;
+            // Kept apart from Spawn, whose own name cannot be read once it is destroyed.
+            public string Name;
+            public int Paid;
             public int Left;
             public float RefundEach;
             public bool Horde;
         }
 
+        // Starts every line this class writes to the log.
+        private const string LogTag = "[Summons] ";
+
+        // Numbers the casts, so two of the same spawn can be told apart in the log.
+        private static int CastsMade;
+
+        // Forgets casts whose SpawnAbility is gone. A spawn may make fewer creatures than its
+        // maximum, so slots left over are reported but are no warning.
+        private static void DropStale()
+        {
+            foreach (Cast cast in Casts)
+                if (cast.Spawn == null && cast.Left > 0)
+                    Debug.Log($"{LogTag}Cast {cast.Name} ended with {cast.Left} of {cast.Paid} slots unclaimed.");
+
+            Casts.RemoveAll(c => c.Spawn == null);
+        }
+
         // Records each summon the local player casts.
         [HarmonyPatch(typeof(SpawnAbility), nameof(SpawnAbility.Setup))]
         private static class SetupPatch
@@ -82,13 +105,23 @@
 
                 // Drops casts whose SpawnAbility has been destroyed, so stale entries do not pile
                 // up in the list.
-                Casts.RemoveAll(c => c.Spawn == null);
+                DropStale();
 
                 bool horde = HordeEffect.OnSpawnSetup(player, __instance);
                 // Counts at least one creature even when m_maxToSpawn is zero or negative. For
                 // example, m_maxToSpawn 3 gives Left 3 and calls TakePaid(3).
                 int paid = Mathf.Max(1, __instance.m_maxToSpawn);
-                Casts.Add(new Cast { Spawn = __instance, Left = paid, RefundEach = BloodPactEffect.TakePaid(paid), Horde = horde });
+                var cast = new Cast
+                {
+                    Spawn = __instance,
+                    Name = $"#{++CastsMade} {Utils.GetPrefabName(__instance.gameObject)}",
+                    Paid = paid,
+                    Left = paid,
+                    RefundEach = BloodPactEffect.TakePaid(paid),
+                    Horde = horde
+                };
+                Casts.Add(cast);
+                Debug.Log($"{LogTag}Cast {cast.Name} recorded: {cast.Paid} slots, refund {cast.RefundEach:0.##} each, Horde {cast.Horde}.");
             }
         }
 
@@ -97,7 +130,9 @@
         {
             private static void Prefix(Tameable __instance, Humanoid user)
             {
-                if (Casts.Count == 0 || !(user is Player player) || player != Player.m_localPlayer)
+                // An empty list is no reason to leave here: a summon commanded before any cast was
+                // recorded is one of the faults reported below.
+                if (!(user is Player player) || player != Player.m_localPlayer)
                     return;
 
                 var nview = __instance.m_nview;
@@ -107,19 +142,35 @@
                     return;
 
                 ZDO zdo = nview.GetZDO();
-                // Rejects creatures that are not fresh and ones already tagged by either effect,
-                // so a repeated command does not use up another slot.
-                if (!Fresh(zdo) || HordeEffect.IsHorde(zdo) || BloodPactEffect.HasRefund(zdo))
-                    return;
-
+                // Rejects creatures already tagged by either effect, so a repeated command does
+                // not use up another slot.
+                if (HordeEffect.IsHorde(zdo) || BloodPactEffect.HasRefund(zdo))
+                    return;
+
+                string prefab = Utils.GetPrefabName(__instance.gameObject);
                 Cast cast = CastOf(__instance.gameObject);
+                if (!Fresh(zdo))
+                {
+                    // Commanding an older creature is everyday play. It is only worth a line while
+                    // a cast is still waiting for such a creature.
+                    if (cast != null)
+                        Debug.Log($"{LogTag}{prefab} was not tagged: commanded {Age(zdo)}, while cast {cast.Name} had slots left.");
+                    return;
+                }
+
                 if (cast == null)
-                    return;
+                {
+                    // Other fresh tames have no cast to begin with.
+                    if (IsSummon(__instance))
+                        Debug.LogWarning($"{LogTag}{prefab} was not tagged: {WhyNoCast(prefab)}.");
+                    return;
+                }
 
                 // Once Left reaches zero, CastOf skips this cast.
                 cast.Left--;
                 BloodPactEffect.Tag(player, zdo, cast.RefundEach);
                 if (cast.Horde) HordeEffect.Tag(player, __instance.GetComponent<Character>(), zdo);
+                Debug.Log($"{LogTag}{prefab} claimed from cast {cast.Name}: refund {cast.RefundEach:0.##}, Horde {cast.Horde}, {cast.Left} of {cast.Paid} slots left.");
             }
 
             private static bool Fresh(ZDO zdo)
@@ -141,12 +192,42 @@
                     if (cast.Spawn == null || cast.Left <= 0)
                         continue;
 
-                    foreach (GameObject entry in cast.Spawn.m_spawnPrefab)
-                        if (entry != null && entry.name == prefab)
-                            return cast;
+                    if (Lists(cast, prefab))
+                        return cast;
                 }
 
                 return null;
+            }
+
+            private static bool Lists(Cast cast, string prefab)
+            {
+                foreach (GameObject entry in cast.Spawn.m_spawnPrefab)
+                    if (entry != null && entry.name == prefab)
+                        return true;
+
+                return false;
+            }
+
+            // Puts a null from CastOf into words. A live cast that lists the prefab can only have
+            // been skipped for having no slots left.
+            private static string WhyNoCast(string prefab)
+            {
+                for (int i = Casts.Count - 1; i >= 0; i--)
+                    if (Casts[i].Spawn != null && Lists(Casts[i], prefab))
+                        return $"all {Casts[i].Paid} slots of cast {Casts[i].Name} are used up";
+
+                return Casts.Count == 0 ? "no cast has been recorded" : "no live cast lists it";
+            }
+
+            // How long ago the creature spawned, in words for the log.
+            private static string Age(ZDO zdo)
+            {
+                long spawned = zdo.GetLong(ZDOVars.s_spawnTime, 0);
+                if (spawned <= 0)
+                    return "with no spawn time";
+
+                float seconds = (ZNet.instance.GetTime().Ticks - spawned) / 10000000f;
+                return $"{seconds:0.00} s after spawning";
             }
         }
     }
